Events that are created with a ready-made Response give no way to tell whether anything handled them. A received message that nobody processed carries the same error reply as one whose handling replied with that error, and an untouched order upsert, passthrough, status change or resync looks just like one answered with defaults. Each of these events should report, through IsAnswered, whether a real answer was given. Handlers that fill the ready-made response in place should be able to say so by calling MarkAnswered. Setting Response to null counts as no answer. Existing Response values and defaults must stay as they are.

The events I am concerned with are the ones whose constructor puts something into Response before any handler has run. MessageRecievedEvent presets a serialized error reply, OrderUpsertEvent and POSResyncEvent preset an empty QueueTransactionResponseItem, OrderPassthroughEvent, ResourcePassthroughEvent and POSPassthroughEvent preset an item built from their input, and OrderStatusChangeEvent presets an empty BrandResult. In all seven, Response is a plain auto-property, so once the event comes back the preset and a real answer are the same kind of value in the same slot.

The file header says the remaining answering events leave Response null until it is assigned. For those, null already means nobody answered. The preset trades that signal for convenience: a reader never meets null by default, but it also loses the only hint that the event went unhandled. I want the hint back without giving up the convenience.

Dropping the presets would restore the signal most directly, but it would break what they are for. The comment on the message event says the error reply exists so that a message whose handling failed is still answered, and the upsert constructor says its empty item lets code write into Response without a null check. Both promises have to hold, so the presets stay exactly as they are and the answered state has to live beside them.

Comparing Response with the preset afterwards is tempting but wrong. For the message event the value is a string, and a handler may legitimately reply with the very same error text. Comparing by reference on the object-typed events fails the other way, because a handler that fills the preset item in place leaves the same instance there. What matters is whether somebody answered, not what the value looks like, so I have to record the act.

Assignment is the act I can see without help from handlers. Every setter call on Response goes through the event, so the setter can note it. I know the queue manager assigns a serialized transaction response to Response on an event whose Message it parses, so that path reports an answer with no change on its side. Handlers that assign the result of a brand call most likely benefit in the same way.

Filling in place cannot be seen from the event, since the writes land on the response object. For that I give the six object-typed events a MarkAnswered method, which the handler calls once it is done. A string cannot be modified in place, so MessageRecievedEvent has no use for it and only gets IsAnswered. The consequence needs to be plain: an existing handler that only fills the preset will show IsAnswered as false until it makes that call. Nothing reads the property yet, so this misleads nobody today, but it has to be checked before a consumer relies on it.

Null needs a decision. Someone can assign null to Response today and a reader then gets null back, which must remain so. I treat it as not answered, in line with the events where null means exactly that. A passthrough handler whose brand call yields null, and which stores that, therefore does not count as having answered. A later null also withdraws an earlier answer, and MarkAnswered on a null Response leaves the state false, because there is no content to vouch for.

On structure, I considered a common base class holding Response and the state. OrderStatusChangeEvent derives from POSSendEvent while the other six derive from POSEvent, so one base class cannot serve all seven, and I would end up with two copies of the same logic or a special case. Changing the inheritance of public event types is also a bigger step than this need justifies.

Instead I put the rule in one small internal generic class, PresetResponse, which holds the value and the flag. Each event keeps a private readonly instance and forwards Response, IsAnswered and, where it applies, MarkAnswered to it. The null rule is then written once, and the classes keep their base types, constructor signatures and the type of Response. The forwarding repeats a few lines per event, which is in keeping with how these classes already repeat their Type and Name members.

I also thought about an interface so that code could ask any event whether it was answered. Brand handling code switches on the EventType constants and then works with the concrete event, so the property on the class is enough for that style. An interface can be added later without disturbing anything here, and I would rather not publish one before something needs it.

Take a MessageRecievedEvent built with the message "{}" that nothing handles. Today Response is the serialized form of an empty item list with the status error, and that string is all there is. If a handler sets Response to an identical string, the event looks exactly the same. Under the new behaviour the string is identical in both cases, but IsAnswered is false in the first and true in the second.

Take an OrderUpsertEvent for some order. Today its Response is an empty item whether or not a handler looked at it. Afterwards it starts as the same empty item with IsAnswered false. Assigning another item turns it true. Writing into the preset leaves it false until MarkAnswered is called, after which it is true and Response is still the same instance. Assigning null then gives a null Response and IsAnswered false again.

The constructor must not count as an answer. If the events kept assigning through the Response setter there, every event would be born answered and the feature would be useless. So each constructor passes its preset to the PresetResponse constructor, which stores it in the field directly and leaves the flag at false. The parameterless POSResyncEvent chains to the constructor taking a Sync, so it gets the same start without separate care.

A test should pin down that each of the seven starts unanswered with a non-null Response, that assigning a value equal to the preset turns the state true, that null turns it false while Response reads back as null, and that MarkAnswered works on the preset but not on a null Response. It should also cover both resync constructors. Two comments need adjusting: the file header should explain the new property, and the remark that every class in the file pairs a Type with a constant should speak of event classes, because the holder is not one.

@@ -3,8 +3,9 @@
  * class ties its Type to a constant from POSEventType and gives a fixed Name string. Input comes
  * in through the constructor and is stored in properties with private setters, so it cannot change
  * after creation. Each class that answers something has a Response property with a public setter,
- * which code handling the event can replace. Some constructors preset Response with a default and
- * others leave it null until it is assigned. Classes deriving from POSSendEvent also pass a
+ * which code handling the event can replace. Some constructors preset Response with a default;
+ * those events also have IsAnswered, which tells a real answer from the untouched preset. The
+ * others leave Response null until it is assigned. Classes deriving from POSSendEvent also pass a
  * product version and a plugin version to their base constructor.
  */
 using System.Collections.Generic;
@@ -15,6 +16,53 @@
 
 namespace Alrizo.Biz.Events
 {
+    /// <summary>
+    /// Holds the response of an event that is created with a preset one, and remembers whether the
+    /// event has been answered since. The preset itself never counts as an answer.
+    /// </summary>
+    internal sealed class PresetResponse<TResponse>
+        where TResponse : class
+    {
+        private TResponse _value;
+
+        /// <summary>
+        /// False until a response is assigned or the preset is marked as filled in.
+        /// </summary>
+        public bool IsAnswered { get; private set; }
+
+        /// <summary>
+        /// Any assigned response counts as an answer, even one equal to the preset. Null is stored
+        /// as given but means no answer, as it does in the events without a preset.
+        /// </summary>
+        public TResponse Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                IsAnswered = value != null;
+            }
+        }
+
+        /// <summary>
+        /// The preset goes straight to the field, because the Value setter would count it as an
+        /// answer.
+        /// </summary>
+        public PresetResponse(TResponse preset)
+        {
+            _value = preset;
+        }
+
+        /// <summary>
+        /// For handlers that write into the current response instead of replacing it; such writes
+        /// cannot be noticed here. Without a response there is nothing to mark.
+        /// </summary>
+        public void MarkAnswered()
+        {
+            IsAnswered = _value != null;
+        }
+    }
+
     public class StartAppEvent : POSEvent
     {
         /// <summary>
@@ -24,7 +72,7 @@
         public const int EventType = POSEventType.StartApp;
 
         /// <summary>
-        /// Every class in this file pairs its Type override with its own constant and its Name with
+        /// Every event class here pairs its Type override with its own constant and its Name with
         /// a fixed string, in this same three-member shape.
         /// </summary>
         public override int Type => EventType;
@@ -110,7 +158,18 @@
         /// The reply to the message; it starts as an error reply so that a message whose handling
         /// failed is still answered.
         /// </summary>
-        public string Response { get; set; }
+        public string Response
+        {
+            get { return _response.Value; }
+            set { _response.Value = value; }
+        }
+        /// <summary>
+        /// False while Response is still the preset, so a message nobody handled can be told from
+        /// one whose handling replied with an error.
+        /// </summary>
+        public bool IsAnswered => _response.IsAnswered;
+
+        private readonly PresetResponse<string> _response;
 
         public MessageRecievedEvent(string message)
         {
@@ -118,7 +177,8 @@
             // The preset is built from an empty item list and the status text error, then turned
             // into a string by ToJson. Response therefore always holds a string, even if nothing
             // assigns it later.
-            Response = new QueueTransactionResponse(new List<QueueTransactionResponseItem>(), "error").ToJson(false, false);
+            _response = new PresetResponse<string>(
+                new QueueTransactionResponse(new List<QueueTransactionResponseItem>(), "error").ToJson(false, false));
         }
     }
 
@@ -205,15 +265,30 @@
         public override string Name => "OrderUpsert";
 
         public Order Order { get; private set; }
-        public QueueTransactionResponseItem Response { get; set; }
+        public QueueTransactionResponseItem Response
+        {
+            get { return _response.Value; }
+            set { _response.Value = value; }
+        }
+        /// <summary>
+        /// True once Response was assigned or MarkAnswered was called.
+        /// </summary>
+        public bool IsAnswered => _response.IsAnswered;
+
+        private readonly PresetResponse<QueueTransactionResponseItem> _response;
 
         public OrderUpsertEvent(Order order)
         {
             Order = order;
             // A fresh empty response item is made up front, so code can write into Response
-            // without a null check.
-            Response = new QueueTransactionResponseItem();
-        }
+            // without a null check. Code that does so calls MarkAnswered afterwards.
+            _response = new PresetResponse<QueueTransactionResponseItem>(new QueueTransactionResponseItem());
+        }
+
+        /// <summary>
+        /// Tells that the preset Response was filled in place and is now the answer.
+        /// </summary>
+        public void MarkAnswered() => _response.MarkAnswered();
     }
 
     public class OrderPassthroughEvent : POSEvent
@@ -225,7 +300,14 @@
 
         public string Action { get; private set; }
         public Order Order { get; private set; }
-        public QueueTransactionResponseItem Response { get; set; }
+        public QueueTransactionResponseItem Response
+        {
+            get { return _response.Value; }
+            set { _response.Value = value; }
+        }
+        public bool IsAnswered => _response.IsAnswered;
+
+        private readonly PresetResponse<QueueTransactionResponseItem> _response;
 
         public OrderPassthroughEvent(string action, Order order)
         {
@@ -233,8 +315,11 @@
             Order = order;
             // The preset item carries the action and the order with the fixed string order, the
             // same shape the POS passthrough builds with pos. The last argument is null in both.
-            Response = new QueueTransactionResponseItem(action, order, "order", null);
-        }
+            _response = new PresetResponse<QueueTransactionResponseItem>(
+                new QueueTransactionResponseItem(action, order, "order", null));
+        }
+
+        public void MarkAnswered() => _response.MarkAnswered();
     }
 
     public class OrderStatusChangeEvent : POSSendEvent
@@ -251,7 +336,18 @@
         /// </summary>
         public bool InsertChange { get; private set; }
         public string Product { get; private set; }
-        public BrandResult Response { get; set; }
+        public BrandResult Response
+        {
+            get { return _response.Value; }
+            set { _response.Value = value; }
+        }
+        /// <summary>
+        /// False while Response is still the empty preset, so a change nobody sent on can be told
+        /// from one that was answered with an empty result.
+        /// </summary>
+        public bool IsAnswered => _response.IsAnswered;
+
+        private readonly PresetResponse<BrandResult> _response;
 
         /// <summary>
         /// InsertChange is only stored as given; this class carries it but does not act on it.
@@ -264,8 +360,10 @@
             Id = id;
             Product = product;
             // Response starts as an empty BrandResult rather than null.
-            Response = new BrandResult();
-        }
+            _response = new PresetResponse<BrandResult>(new BrandResult());
+        }
+
+        public void MarkAnswered() => _response.MarkAnswered();
     }
 
     public class ResourcePassthroughEvent : POSEvent
@@ -276,14 +374,23 @@
         public override string Name => "ResourcePassthrough";
 
         public QueueTransactionItem Resource { get; private set; }
-        public QueueTransactionResponseItem Response { get; set; }
+        public QueueTransactionResponseItem Response
+        {
+            get { return _response.Value; }
+            set { _response.Value = value; }
+        }
+        public bool IsAnswered => _response.IsAnswered;
+
+        private readonly PresetResponse<QueueTransactionResponseItem> _response;
 
         public ResourcePassthroughEvent(QueueTransactionItem resource)
         {
             Resource = resource;
             // The response item is built from the same resource the event carries.
-            Response = new QueueTransactionResponseItem(resource);
-        }
+            _response = new PresetResponse<QueueTransactionResponseItem>(new QueueTransactionResponseItem(resource));
+        }
+
+        public void MarkAnswered() => _response.MarkAnswered();
     }
 
     public class POSLoginEvent : POSEvent
@@ -431,14 +538,24 @@
         /// unchanged to the preset response.
         /// </summary>
         public object Params { get; private set; }
-        public QueueTransactionResponseItem Response { get; set; }
+        public QueueTransactionResponseItem Response
+        {
+            get { return _response.Value; }
+            set { _response.Value = value; }
+        }
+        public bool IsAnswered => _response.IsAnswered;
+
+        private readonly PresetResponse<QueueTransactionResponseItem> _response;
 
         public POSPassthroughEvent(string action, object parameters)
         {
             Action = action;
             Params = parameters;
-            Response = new QueueTransactionResponseItem(action, parameters, "pos", null);
-        }
+            _response = new PresetResponse<QueueTransactionResponseItem>(
+                new QueueTransactionResponseItem(action, parameters, "pos", null));
+        }
+
+        public void MarkAnswered() => _response.MarkAnswered();
     }
 
     public class POSResyncEvent : POSEvent
@@ -452,7 +569,14 @@
         /// Parameters is null when the parameterless constructor was used.
         /// </summary>
         public Sync Parameters { get; private set; }
-        public QueueTransactionResponseItem Response { get; set; }
+        public QueueTransactionResponseItem Response
+        {
+            get { return _response.Value; }
+            set { _response.Value = value; }
+        }
+        public bool IsAnswered => _response.IsAnswered;
+
+        private readonly PresetResponse<QueueTransactionResponseItem> _response;
 
         /// <summary>
         /// A resync of every resource.
@@ -463,12 +587,14 @@
         }
 
         /// <summary>
-        /// Response is always a new empty item, whether or not parameters were given.
+        /// Response starts as a new empty item, whether or not parameters were given.
         /// </summary>
         public POSResyncEvent(Sync parameters)
         {
             Parameters = parameters;
-            Response = new QueueTransactionResponseItem();
-        }
+            _response = new PresetResponse<QueueTransactionResponseItem>(new QueueTransactionResponseItem());
+        }
+
+        public void MarkAnswered() => _response.MarkAnswered();
     }
 }
